When the simulator run in RunTests goes wrong, it says very little. A wait that runs out names only the expected and the last status, a refused step fails as a bare false, and error text the service reports halfway is not looked at until the end, so a broken calibration can hold the test for up to 400 seconds and still hide its cause. A failing wait or step should show what happened in the run up to then, in order, and new error text should end the wait at once. Everything checked today must still be checked.

This test drives one long conversation: the service asks the host for things, the host answers, and the client takes steps and waits for statuses. When it breaks, the useful question is which of the three parties stopped talking. The present code keeps none of that. The handler acts on each request and forgets it, each step is a plain Assert.True on the returned bool, and Await ends in Assert.Equal(status, now), which knows only the final reading.

The second weakness is time. The length of the error text is taken once before the run and stored in errors, but its comment ties it to the final check alone. Await never looks at errors. If the service writes an error and stays where it is, Await goes on polling until its deadline, and the calibration step allows 400 seconds. Then Assert.Equal throws and control leaves the block, so the check at the end that would have printed the error text is never reached.

Take a concrete case. The run is in "Calibrating", the test waits for "Ready to Load Cell Plate", and five seconds in the service adds error text without changing its status. Today the loop rereads "Calibrating" every 100 ms for the rest of the 400 seconds and then reports the two status strings. With the new reading, the first poll after the error finds the text longer than errors, and the test fails there with the added text and the history of the run.

A second case is a refusal. If client.OpenTray() returns false at the third tray opening, the present failure is an Assert.True without a message, and only a line number tells that opening from the other two. Under the new code the message begins with "OpenTray was refused." and continues with the run so far, whose last status entry shows the state the service was in when it said no.

I want one ordered record that all parties write to, so I add a small private class, RunTrail, that holds text entries stamped with the time since it was created. It is made next to the assay variable, before the handler is subscribed, because the first requests may well arrive before any client exists. That is also why I do not fold the record into a wrapper around the client: the host's half of the conversation would have nowhere to go.

Threads matter here. The handler is called by whoever publishes the request, and since the client speaks to the service over WCF, that is probably a service thread while the test thread is polling or blocked in a call. A plain List could be changed by one thread while another enumerates it for a failure message. ConcurrentQueue takes entries from several threads and enumerates a snapshot, so it fits without a lock of my own and costs one using directive. The remembered last status needs no such care, because only the test thread reads statuses.

In the handler I record the type of each request before acting on it, so a request whose handling throws is still in the trail. The fallback branch picks Ready or NotConnected from the proxy and publishes it in a single expression. I give that choice a name, record it and then publish the same value. A service that sits still because the host told it NotConnected is otherwise hard to tell from one that never asked. What is published, and when it is decided, stays the same.

The loop that waits for the controller deliberately goes on when initialization has not finished after its 300 rounds. I keep that, since turning it into a failure would be a different decision about the test. It does deserve an entry, though, because a controller that is still initializing is a likely explanation for whatever stalls later. One entry after the loop says which of the two outcomes it was, and the comment above it says so too.

For steps I pass the call as a Func<bool> and not its result. If the argument were the returned bool, the requests the call causes could be recorded before the step itself, and the trail would show the service asking for StartAssay before the client said Run. Recording the name first and calling afterwards keeps cause ahead of effect. The arguments of Assert.True are evaluated left to right, so the message is built after the call has returned and includes anything it triggered.

Await keeps its shape: a first reading, then a loop that sleeps 100 ms and reads again while the status differs and the deadline has not passed. That preserves the last reading after the final sleep and leaves all the time limits alone. The reading itself moves into a helper that records the status when it has changed and then looks at the error text. Recording only changes matters, because 400 seconds of polling would otherwise bury the trail under thousands of identical entries.

Replacing Assert.Equal in Await with Assert.True needs a second look, since no check may become weaker. The condition now == status is the same ordinal string comparison that the loop uses, so it accepts and rejects the same values. What Assert.Equal gave for free, the two strings side by side, I write into the message together with the number of seconds allowed.

Failing early on errors must not reject a run that passes today. The later check takes the substring from the earlier length and wants nothing there, so text that appears and stays already fails the test; it only fails sooner now. This rests on the error text only growing during a run, which the existing use of a starting length suggests but which is worth confirming in the service. I compare lengths before taking a substring, so a text that became shorter does not make the polling throw an out of range exception. Each poll now makes two calls in place of one, which is modest at this rate.

The checks after the last wait stay where they are. The tray must still be closed, and the error text is still compared at the very end, because something could be written between the last poll and that line. The "Open" tray status is likewise untouched. These plain assertions do not print the trail, which I accept: they name their own expected and actual values, and they come straight after a wait or step that has succeeded.

What the test pins down is therefore the same run with the same sequence of statuses, plus the rule that no error text may appear during any wait. To try out the reporting itself, I would temporarily wait for a status that never comes and read the message: it should list the controller entry, requests, answers, steps and status changes in order, with times such as 00:05.3 for something 5.3 seconds in. The comment at the top of the file, the one on errors and the summary of Await all describe the old reporting or leave the new one out, so they change with it.

@@ -5,8 +5,11 @@
  * starts the controller and the automation service, and saves a two-instruction template. A WCF
  * client then takes every step a robot would take, waiting for each status with Await, and the run
  * must end in Ready with the tray closed, no new errors and a successful end in the audit log.
+ * Requests, steps and statuses go into a trail, which is shown when a step is refused, a status
+ * does not come in time or the service reports an error during a wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -80,6 +83,9 @@
                 // Shared by the handler's calls: the last LoadProtocol request sets it and the
                 // next StartAssay passes it on; it is still null if StartAssay comes first.
                 IXfeAssay assay = null;
+                // Created before the first request can come, so the host's part is in it from the
+                // start.
+                var trail = new RunTrail();
                 // LoadProtocol builds the assay from the named template (here the saved file's
                 // full path), StartAssay starts the last one on the controller, and any other
                 // request is answered with Ready or NotConnected depending on the controller's
@@ -87,19 +93,24 @@
                 // nothing else holds.
                 container.GetExportedValue<IEventAggregator>().GetEvent<AutomationStateChangeEvent>().Subscribe(request =>
                 {
+                    trail.Add("Request: " + request.Type);
                     if (request.Type == AutomationStateChangeEventType.LoadProtocol)
                         assay = files.CreateAssayFromTemplate(request.Name);
                     else if (request.Type == AutomationStateChangeEventType.StartAssay)
                         proxy.StartAssay(assay);
                     else
-                        container.GetExportedValue<IEventAggregator>().GetEvent<SystemStatusSendEvent>().Publish(
-                            proxy.IsConnectedToInstrument ? SystemStatusChangeEventType.Ready : SystemStatusChangeEventType.NotConnected);
+                    {
+                        var answer = proxy.IsConnectedToInstrument ? SystemStatusChangeEventType.Ready : SystemStatusChangeEventType.NotConnected;
+                        trail.Add("Answer: " + answer);
+                        container.GetExportedValue<IEventAggregator>().GetEvent<SystemStatusSendEvent>().Publish(answer);
+                    }
                 }, true);
                 proxy.Start();
                 // Waits up to 300 × 100 ms, about 30 seconds, for the controller to finish
-                // initializing, and goes on without failing if it has not.
+                // initializing, and goes on without failing if it has not; the trail tells which.
                 for (int i = 0; i < 300 && proxy.IsInitializing; i++)
                     Thread.Sleep(100);
+                trail.Add(proxy.IsInitializing ? "Controller: still initializing" : "Controller: initialized");
                 var automation = container.GetExportedValue<IXfeAutomationService>();
                 Assert.True(automation.Start());
 
@@ -116,27 +127,27 @@
                 try
                 {
                     IAutomationService client = factory.CreateChannel();
-                    // Length of the error text already there, so the final check sees only text
-                    // added during the run.
+                    // Length of the error text already there, so the waits and the final check see
+                    // only text added during the run.
                     int errors = client.GetErrors().Length;
-                    Assert.True(client.LoadTemplate(templateFile));
-                    Assert.True(client.Run());
-                    Await(client, "Ready to Load Cartridge and Plate", 30);
-                    Assert.True(client.OpenTray());
-                    Await(client, "Waiting for Cartridge and Plate", 30);
+                    Step(trail, "LoadTemplate", () => client.LoadTemplate(templateFile));
+                    Step(trail, "Run", () => client.Run());
+                    Await(client, trail, errors, "Ready to Load Cartridge and Plate", 30);
+                    Step(trail, "OpenTray", () => client.OpenTray());
+                    Await(client, trail, errors, "Waiting for Cartridge and Plate", 30);
                     Assert.Equal("Open", client.GetTrayStatus());
-                    Assert.True(client.LoadCartridge());
-                    Await(client, "Calibrating", 30);
+                    Step(trail, "LoadCartridge", () => client.LoadCartridge());
+                    Await(client, trail, errors, "Calibrating", 30);
                     // Calibration on the simulator gets the longest wait, up to 400 seconds.
-                    Await(client, "Ready to Load Cell Plate", 400);
-                    Assert.True(client.OpenTray());
-                    Await(client, "Waiting for Cell Plate", 30);
-                    Assert.True(client.LoadCellPlate());
-                    Await(client, "Ready to Unload Cartridge", 120);
-                    Assert.True(client.OpenTray());
-                    Await(client, "Waiting for Unload Cartridge", 30);
-                    Assert.True(client.UnloadCartridge());
-                    Await(client, "Ready", 60);
+                    Await(client, trail, errors, "Ready to Load Cell Plate", 400);
+                    Step(trail, "OpenTray", () => client.OpenTray());
+                    Await(client, trail, errors, "Waiting for Cell Plate", 30);
+                    Step(trail, "LoadCellPlate", () => client.LoadCellPlate());
+                    Await(client, trail, errors, "Ready to Unload Cartridge", 120);
+                    Step(trail, "OpenTray", () => client.OpenTray());
+                    Await(client, trail, errors, "Waiting for Unload Cartridge", 30);
+                    Step(trail, "UnloadCartridge", () => client.UnloadCartridge());
+                    Await(client, trail, errors, "Ready", 60);
                     Assert.Equal("Closed", client.GetTrayStatus());
                     // Substring from the earlier length leaves only the errors this run added,
                     // which must be none.
@@ -157,15 +168,69 @@
 
         /// <summary>
         /// Reads the status, then rereads it every 100 ms until it matches or the deadline passes;
-        /// the assertion uses the last status read, so a timeout reports where the run stopped.
-        /// With 30 seconds that is about 300 polls.
-        /// </summary>
-        private static void Await(IAutomationService client, string status, int seconds)
+        /// a timeout reports the last status read and the trail that led to it. With 30 seconds
+        /// that is at most about 300 polls.
+        /// </summary>
+        private static void Await(IAutomationService client, RunTrail trail, int errors, string status, int seconds)
+        {
+            string now = ReadStatus(client, trail, errors);
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); now != status && DateTime.Now < end; now = ReadStatus(client, trail, errors))
+                Thread.Sleep(100);
+            Assert.True(now == status, "Expected \"" + status + "\" within " + seconds + " s, but the status is \"" + now + "\"." + trail);
+        }
+
+        /// <summary>
+        /// Reads the status into the trail and fails at once if the error text has grown beyond the
+        /// given length, since the run can no longer pass then.
+        /// </summary>
+        private static string ReadStatus(IAutomationService client, RunTrail trail, int errors)
         {
             string now = client.GetStatus();
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); now != status && DateTime.Now < end; now = client.GetStatus())
-                Thread.Sleep(100);
-            Assert.Equal(status, now);
+            trail.AddStatus(now);
+            string text = client.GetErrors();
+            if (text.Length > errors)
+                Assert.True(false, "The service reported: " + text.Substring(errors) + trail);
+            return now;
+        }
+
+        /// <summary>
+        /// Takes one step of the client, which the service must accept. The step is noted before
+        /// the call, so the requests it causes come after it in the trail.
+        /// </summary>
+        private static void Step(RunTrail trail, string name, Func<bool> call)
+        {
+            trail.Add("Step: " + name);
+            Assert.True(call(), name + " was refused." + trail);
+        }
+
+        /// <summary>
+        /// What happened in a run, in order, each entry with the time since the trail was created.
+        /// Requests can come on other threads than the test's, hence the concurrent queue.
+        /// </summary>
+        private sealed class RunTrail
+        {
+            private readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+            private readonly DateTime start = DateTime.Now;
+            private string lastStatus;
+
+            public void Add(string entry)
+            {
+                entries.Enqueue((DateTime.Now - start).ToString(@"mm\:ss\.f") + " " + entry);
+            }
+
+            // Only a change is noted; the polls between two changes would bury the rest.
+            public void AddStatus(string status)
+            {
+                if (status == lastStatus)
+                    return;
+                lastStatus = status;
+                Add("Status: " + status);
+            }
+
+            public override string ToString()
+            {
+                return " The run so far:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+            }
         }
     }
 }
